A Base object can be turned into a string array with ToArray and read back with Parse, but the port gets lost along the way. Parse already understands a port number in the sixth position, yet ToArray never writes one. Anything on a port other than the default comes back as port 1 after a round trip, so a second transmitter or receiver cannot be addressed through the array form.

I want a way to get the array with the port included, so that Parse restores it exactly. Today's ToArray output has to stay the same for everything that already depends on it.

Right now ToArray switches on State. For States.Attach and States.Dettach it returns four elements: Header, State, Category and Product. For States.In and States.Out it adds Command as a fifth. For any other state it returns null. The port never goes into the array.

Parse works the other way round. It checks that args[0] equals Header, then reads state, category and product from positions 1 to 3. With fewer than five elements it uses the three-argument constructor. With exactly five it uses the four-argument one. With six or more it reads args[4] as the command and int.Parse(args[5]) as the port, and calls the five-argument constructor. So Parse already supports a port that nothing in this class ever produces. Both shorter constructors set port to 1. That means every array from ToArray comes back with port 1, whatever port the object had.

An example shows the loss. Take a Base built with States.In, category "TV", product "X", command "12" and port 3. ToArray gives { "IR", <In>, "TV", "X", "12" }. That is five elements, so Parse takes the args.Length < 6 branch and builds the object with port 1. Port 3 is gone.

ToArray() itself must not change. The array is most likely what goes over the wire or into storage, and code elsewhere probably expects the four- and five-element shapes. So I am adding an overload, ToArray(bool includePort). ToArray() will just return ToArray(false), which gives exactly the arrays it gives today. Callers that want the port ask for it explicitly. I thought about always adding the port when it differs from 1. That would still change the output of the existing method for some objects, and a reader could not tell from the call which shape it gets. An explicit flag is clearer.

With includePort true, the In/Out branch returns Header, State, Category, Product, Command and then Port.ToString(). Parse already reads that six-element shape. Attach and Dettach need more thought. Parse only reads a port when at least six elements are present, and position 4 is always taken as the command. So an attach array with a port has to carry the command slot too. An object built with the three-argument constructor has Command equal to "", so the slot holds an empty string. Parse then puts that "" back into command, which matches what the three-argument constructor would have set. An attach object built with a command keeps that command. So attach and detach also round-trip exactly.

I am keeping the case for unknown states as it is. The new overload returns null there too, the same as ToArray() does now. I will say so in its doc comment so nobody expects a port-only array for a strange state. I also use the port's plain ToString() with no culture, because Parse calls int.Parse with no culture. The two calls then format and read numbers the same way.

Running the example through the new code: ToArray(true) on the port-3 In object gives { "IR", <In>, "TV", "X", "12", "3" }. That has six elements, so Parse takes the last branch, reads "12" as the command and 3 as the port, and returns an equal object. For an attach object with category "TV", product "X" and port 2, ToArray(true) gives { "IR", <Attach>, "TV", "X", "", "2" }. Parse gives command "" and port 2. ToArray() on either object still gives the four- or five-element array it gives today.

Some comments need updating to match. Port has no summary at all, so I am adding one saying what it is and that it defaults to 1 when no port is given. The first two constructors take a port parameter but their docs list no port entry, so I am adding the missing param lines there. The Parse summary only says that it returns an instance or null. I am extending it to describe the accepted layouts, including the port as the sixth element, which is what ToArray(true) produces. The IR bytes stay out of the array in both forms. Parse never reads them, and serialising them would be a separate format decision.

A test should check three things. First, ToArray() still returns four elements for attach/detach and five for in/out, with no port. Second, Parse(ToArray(true)) gives back the same state, category, product, command and port for an In object on port 3 and for an Attach object on port 2. Third, ToArray(true) on an object whose state is none of the four known ones returns null, just like ToArray().

Nothing that constructs Base changes. The event-args class only stores a Base and passes it along, so it compiles and behaves exactly as before.

@@ -28,6 +28,8 @@
 		/// <param name="category">Category of the device: TV, STEREO, DVD etc..</param>
 		/// <param name="product">The company whose faceplate and data we received: SONY, PHILIPS etc..</param>
 		/// <param name="command">IR command id from the database</param>
+		/// <param name="port">Port of the device the IR signal belongs to</param>
+		/// <param name="data">Raw IR data of the command</param>
 		public Base(string state, string category, string product, string command, int port, byte[] data)
 		{
 			this.state = state;
@@ -48,6 +50,7 @@
 		/// <param name="category">Category of the device: TV, STEREO, DVD etc..</param>
 		/// <param name="product">The company whose faceplate and data we received: SONY, PHILIPS etc..</param>
 		/// <param name="command">IR command id from the database</param>
+		/// <param name="port">Port of the device the IR signal belongs to</param>
 		public Base(string state, string category, string product, string command, int port)
 		{
 			this.state = state;
@@ -139,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Port of the device the IR signal belongs to. Defaults to 1 when no port is given.
+		/// </summary>
 		public int Port
 		{
 			get
@@ -160,17 +166,35 @@
 		/// <returns></returns>
 		public string[] ToArray()
 		{
+			return ToArray(false);
+		}
+
+		/// <summary>
+		/// Returns string array representing this IRData.
+		/// When includePort is true the port is appended as the sixth element,
+		/// after the command (blank for attach/dettach), so that Parse restores it.
+		/// </summary>
+		/// <param name="includePort">Append the port number to the array</param>
+		/// <returns>null if the state is not known</returns>
+		public string[] ToArray(bool includePort)
+		{
 			string[] args = null;
 
 			switch(this.State)
 			{
 				case States.Attach:
 				case States.Dettach:
-					args = new string[]{ Header, State, Category, Product };
+					if (includePort)
+						args = new string[]{ Header, State, Category, Product, Command, Port.ToString() };
+					else
+						args = new string[]{ Header, State, Category, Product };
 					break;
 				case States.In:
 				case States.Out:
-					args = new string[]{ Header, State, Category, Product, Command };
+					if (includePort)
+						args = new string[]{ Header, State, Category, Product, Command, Port.ToString() };
+					else
+						args = new string[]{ Header, State, Category, Product, Command };
 					break;
 			}
 
@@ -179,6 +203,8 @@
 
 		/// <summary>
 		/// Returns instance of IRData if the array is parsable, otherwise null.
+		/// Accepts Header, State, Category, Product, optionally followed by Command
+		/// and then Port, as produced by ToArray() or ToArray(true).
 		/// </summary>
 		/// <param name="args"></param>
 		/// <returns></returns>
